Dragging a new package onto the model brings in an empty shell: its procedures and functions are put on the ignore list unless each one was dragged as well. The reverse is just as awkward, because dragging a single routine out of a new package leaves the package itself on the ignore list. Callers should be able to ask for packages and their routines to be kept together, in both directions. This has to be opt-in and off by default, so existing callers get exactly the same list, in the same order, as today.

The decision about a package and the decisions about its routines are taken separately today. VisitAddedPackage looks the package up in draggedObjects, adds it to ignoreList when it is absent, and then calls the base method in either case. VisitAddedProcedureBase does the same lookup for each routine and knows nothing about the package it belongs to. The comment in VisitAddedPackage says this is deliberate: each procedure and function is checked on its own.

That is a defensible rule for someone who picks routines individually, but it fits poorly with dragging a package as a unit. Take a new package P with routines A, B and C. If only P is dragged, the package passes its check, but A, B and C each fail theirs, so the result is [A, B, C] and P arrives without contents. If only A is dragged, the result is [P, B, C]: the routine the user asked for survives while its container is ignored. What a consumer then does with A is probably not what the user had in mind, though that still has to be checked on the consuming side.

I don't want to change the rule outright. The existing behaviour is documented in the comment, and a caller may depend on getting single routines listed. So the new behaviour sits behind a boolean property, KeepPackagesTogether, which is false unless set. A property suits this better than another parameter on Visit, since it describes how the creator treats packages in general and leaves the present call untouched. With it off, VisitAddedPackage still adds the package first and then walks it, and the routine check still ends in the same Add for an undragged routine.

For the first direction, a routine needs to know that it is being visited as part of a dragged package. Asking the routine for its package would be one way, but nothing here uses such a member, and I would rather not lean on one I haven't confirmed. The walk already carries the information: whatever arrives between entering and leaving base.VisitAddedPackage belongs to that package. A field, insideDraggedPackage, set around that call is enough, and VisitAddedProcedureBase skips the Add while it is true.

The second direction has an ordering problem. Whether an undragged package should be ignored depends on whether one of its routines was dragged, and that is only known once the walk has finished. Appending the package afterwards would put it behind its routines, whereas today it stands in front of them. I therefore remember ignoreList.Count before the walk and insert the package at that index when no dragged routine turned up. If the list already holds one table T, the remembered index is 1, and an entirely undragged P gives [T, P, A, B, C], the same as without the option.

With the option on, the two earlier examples come out as follows. Dragging only P sets insideDraggedPackage, none of A, B and C is added, and the list is empty. Dragging only A sets draggedRoutineFound, so P is not inserted, while B and C are still added because the package itself was not dragged: [B, C]. I keep that asymmetry on purpose. Picking one routine should bring along the container it needs, not its siblings. Dragging both P and A behaves like dragging P, so everything is kept.

The state has to be confined to one package. draggedRoutineFound is cleared before each walk, so a dragged routine from an earlier package, or one outside any package, cannot rescue the next one. insideDraggedPackage is cleared after the walk, so a routine visited later outside a new package is checked on its own again. If the walk throws, that line is never reached, so the finally block in Visit clears the flag as well; otherwise a reused creator with the option turned off afterwards could silently drop routines from its list.

The class summary states flatly that added objects not among the dragged ones are collected, which no longer holds once the option is on, so it needs to mention the exception. One thing to verify separately is a package in a schema that is itself new: whether such a package is reached at all when only a routine was dragged probably depends on the schema that routine reports.

Tests should pin the default first: [A, B, C] for dragging P and [P, B, C] for dragging A, with order included. With the option on, they should cover the empty list, [B, C], and the fully undragged package with something ahead of it in the list. Two packages in one tree, the first dragged and the second not, would guard against state leaking from one to the next.

@@ -5,11 +5,23 @@
 namespace EntityDeveloper.UpdatingServices {
 	/// <summary>
 	/// Collects the added objects that are not among the dragged objects into an ignore list.
+	/// Packages and their routines can be exempted from this by <see cref="KeepPackagesTogether"/>.
 	/// </summary>
 	public class IgnorListCreator : DifferenciesVisitor {
 		IEnumerable<DbSchema> draggedObjectsSchemas;
 		List<DbSchemaObject> draggedObjects;
 		List<object> ignoreList;
+		// True while the routines of a dragged package are being walked.
+		bool insideDraggedPackage;
+		// Set when a dragged routine is visited; cleared before each package is walked.
+		bool draggedRoutineFound;
+
+		/// <summary>
+		/// Gets or sets whether an added package is kept together with its routines. If true, the
+		/// routines of a dragged package are not ignored, and neither is a package that contains
+		/// a dragged routine. The default is false: each object is checked on its own.
+		/// </summary>
+		public bool KeepPackagesTogether { get; set; }
 
 		/// <summary>
 		/// Start the process of visiting the difference tree and builds the ignore list.
@@ -36,6 +48,8 @@
 				// The caller keeps the returned list; dropping the field keeps this instance from
 				// holding onto it afterwards.
 				this.ignoreList = null;
+				// Still set if the walk of a dragged package was broken off by an exception.
+				this.insideDraggedPackage = false;
 			}
 		}
 
@@ -59,16 +73,34 @@
 		}
 
 		protected internal override void VisitAddedPackage(DbPackage obj) {
-			if (!this.draggedObjects.Contains(obj)) {
-				this.ignoreList.Add(obj);
+			bool isDragged = this.draggedObjects.Contains(obj);
+			if (!this.KeepPackagesTogether) {
+				if (!isDragged) {
+					this.ignoreList.Add(obj);
+				}
+				// The walk continues into a package even when it is ignored, so each of its procedures
+				// and functions is checked on its own.
+				base.VisitAddedPackage(obj);
+				return;
 			}
-			// The walk continues into a package even when it is ignored, so each of its procedures
-			// and functions is checked on its own.
+			// Whether an undragged package is ignored is known only after its routines have been
+			// visited, so its place in front of them is remembered.
+			int packageIndex = this.ignoreList.Count;
+			this.draggedRoutineFound = false;
+			this.insideDraggedPackage = isDragged;
 			base.VisitAddedPackage(obj);
+			this.insideDraggedPackage = false;
+			if (!isDragged && !this.draggedRoutineFound) {
+				this.ignoreList.Insert(packageIndex, obj);
+			}
 		}
 
 		protected internal override void VisitAddedProcedureBase(DbProcedureBase obj) {
-			if (!this.draggedObjects.Contains(obj)) {
+			if (this.draggedObjects.Contains(obj)) {
+				this.draggedRoutineFound = true;
+				return;
+			}
+			if (!this.insideDraggedPackage) {
 				this.ignoreList.Add(obj);
 			}
 		}
